Sending acts to legal supervision goes wrong on incomplete input. A main file that is not on disk is still listed in the request, so the package names a file that cannot be delivered. An act without an attachment list, or with an empty entry in it, stops attachment generation with a NullReferenceException. A main file named with an upper-case extension such as ".ZIPX" can be classified as NonXmlMain instead of ZIPX.

A missing main file should stop the request with a clear error naming the file, before any attachments are replaced. Empty entries should be skipped, and the extension check should ignore case.

Today `GenerateAttachments` returns early on an empty array and otherwise replaces `Content.Attachments` with a fresh `XAttachments`. It then walks the acts. For each act with a non-null `MainFile`, it derives the format from the file name and adds the main file. Its own comment says this happens without an existence check. Extra files are added only when `System.IO.File.Exists(legalActFile.FilePath)` is true. The asymmetry is the real weakness. The optional files are checked, but the one file that matters for supervision is not. The request can therefore describe an act whose content cannot be read when the package is built or sent.

There are other ways the method breaks on odd input. A null `legalActs` array fails on `.Length`. A null slot in the array fails on `legalAct.MainFile`. A null `legalAct.Attachments` fails in the `foreach`. A null element inside that list fails on `legalActFile.FilePath`. `File.Exists` itself is safe with a null path because it just returns false, so the existing guard for extra files is fine.

The format decision compares `FileGetExt(true)` with the literal "zipx" using plain `==`. Whether `FileGetExt` lowercases its result is not something I want to rely on. If it returns the extension as written, "Uchwala.ZIPX" yields "ZIPX", and the comparison gives `NonXmlMain` for a file that is really a ZIPX container. A null or empty `FileName` would probably make the extension call throw as well.

For a missing main file I throw rather than skip. Skipping would silently send a supervision request that lacks the act itself, which is worse than refusing to send. Skipping is right for extra attachments, and the code already does that, so I leave that behaviour as it is. The exception is a `FileNotFoundException` carrying the path and a Polish message naming the main file's `FileName`, in keeping with the file's Polish user-facing texts. `System.IO` is already imported.

Placement of the check matters. If I checked inside the main loop, the exception would come after `Content.Attachments` had already been replaced and partly filled. That would leave the request half-built. So I validate every main file in a separate pass before the replacement. A missing file then leaves the previous attachments exactly as they were. The same reasoning already explains the early return on an empty array. I extend that return to cover a null array, because there is nothing to attach either way.

The check lives in a small private static helper next to `GetMainFileFormatByFileNameExtension`. It follows the same contract: the caller guarantees `MainFile` is non-null. The helper reads `MainFile.FilePath`. The main file is passed to `AddAttachmentToContent` just like the entries of `Attachments`, which expose `FilePath`, so it is probably the same file type with the same property. That still has to be checked when compiling. An empty path counts as missing.

In the loops I skip null acts with `continue`, skip the attachment loop when `Attachments` is null, and require a non-null entry before testing its path. Skipping null acts rather than throwing matches how the method already treats a null `MainFile`: an act with nothing to attach contributes nothing.

For the extension I take the extension into a local and compare it with `string.Equals(..., "zipx", StringComparison.OrdinalIgnoreCase)`. This gives the same answer as today for "zipx" and "pdf", and now also accepts "ZIPX" or "Zipx". An empty or null `FileName` returns `NonXmlMain` directly. That keeps the existing fallback for anything unrecognised instead of throwing from the extension call.

Two examples. First, an act whose `MainFile.FileName` is "Uchwala.ZIPX" and whose file exists. Today it gets `NonXmlMain` if `FileGetExt` preserves case; with the change it gets `ZIPX`. Second, an act whose main file path points to a deleted file and whose `Attachments` is null. Today the main file is added anyway, and then the `foreach` over `Attachments` throws a NullReferenceException. With the change a `FileNotFoundException` naming the file is thrown before `Content.Attachments` is touched. With the same act but an existing main file, the main file is added and the null list is skipped.

The header comment and the comments in `GenerateAttachments` now become false, so I update them. They say the main file is added without an existence check, and they mention only the empty-array return. The doc comment on the format method gets the case-insensitive comparison and the empty-name fallback. Callers notice one thing: a missing main file now raises `FileNotFoundException`. `BuildRequestService` probably lets exceptions from request building reach the form, and that still has to be checked. The request test that constructs this class probably uses real files; if it relies on a main file that does not exist, it will need a real one.

Tests should pin down the following. A null and an empty act array both leave `Content.Attachments` unchanged. A missing main file throws `FileNotFoundException` and leaves earlier attachments intact. A null act, a null `Attachments` list and a null entry in it are skipped without error. "x.ZIPX" and "x.zipx" both map to `ZIPX`, while "x.pdf" and an empty name map to `NonXmlMain`. Extra files that do not exist are still silently left out.

@@ -1,8 +1,9 @@
 /*
  * Builds the request that sends normative acts to legal supervision, as request version 1. Its
  * Informacja text states a legal basis picked from the sender's district type. Its attachments
- * list each act's main file, as ZIPX or NonXmlMain by extension, plus each extra file that exists
- * on disk. XML reading and writing are left to BaseRequest.
+ * list each act's main file, which must exist on disk, as ZIPX or NonXmlMain by extension (ignoring
+ * case), plus each extra file that exists on disk. Null acts, null attachment lists and null
+ * attachment entries are skipped. XML reading and writing are left to BaseRequest.
  */
 using System;
 using Solmeren.OfficeMailbox.Providers.LegalActs.Interfaces;
@@ -65,36 +66,61 @@
 
         protected override void GenerateAttachments(ILegalActInfo[] legalActs)
         {
-            // An empty act array returns before Content.Attachments is replaced.
-            if (legalActs.Length == 0) return;
+            // A missing or empty act array returns before Content.Attachments is replaced.
+            if (legalActs == null || legalActs.Length == 0) return;
+            // Every main file is checked before Content.Attachments is replaced, so a missing one
+            // stops the request and leaves the previous attachments untouched.
+            foreach (var legalAct in legalActs)
+            {
+                if (legalAct != null && legalAct.MainFile != null)
+                    EnsureMainFileExists(legalAct);
+            }
             Content.Attachments = new XAttachments();
             foreach(var legalAct in legalActs)
             {
+                // Empty slots in the array carry no files and are skipped.
+                if (legalAct == null) continue;
                 if (legalAct.MainFile != null)
                 {
-                    // The main file's format comes from its name, and the file is added without an
-                    // existence check.
+                    // The main file's format comes from its name. Its existence was checked above.
                     XAttachmentFormat format = GetMainFileFormatByFileNameExtension(legalAct);
                     AddAttachmentToContent(legalAct, format, legalAct.MainFile);
                 }
                 //Dodaj załączniki
+                if (legalAct.Attachments == null) continue;
                 foreach (var legalActFile in legalAct.Attachments)
                 {
                     //Sprawdz czy plik istnieje!
-                    if (System.IO.File.Exists(legalActFile.FilePath))
+                    if (legalActFile != null && System.IO.File.Exists(legalActFile.FilePath))
                         AddAttachmentToContent(legalAct, XAttachmentFormat.NonXmlAttachment, legalActFile);
                 }
             }
         }
 
         /// <summary>
-        /// Compares FileGetExt(true) of the main file name with "zipx". Any other result, for
-        /// example "pdf", yields NonXmlMain. The caller must ensure MainFile is non-null.
+        /// Compares FileGetExt(true) of the main file name with "zipx", ignoring case. Any other
+        /// result, for example "pdf", and an empty file name yield NonXmlMain. The caller must
+        /// ensure MainFile is non-null.
         /// </summary>
         private static XAttachmentFormat GetMainFileFormatByFileNameExtension(ILegalActInfo legalAct)
         {
-            XAttachmentFormat format = legalAct.MainFile.FileName.FileGetExt(true) == "zipx" ? XAttachmentFormat.ZIPX : XAttachmentFormat.NonXmlMain;
+            string fileName = legalAct.MainFile.FileName;
+            if (string.IsNullOrEmpty(fileName)) return XAttachmentFormat.NonXmlMain;
+            string extension = fileName.FileGetExt(true);
+            XAttachmentFormat format = string.Equals(extension, "zipx", StringComparison.OrdinalIgnoreCase) ? XAttachmentFormat.ZIPX : XAttachmentFormat.NonXmlMain;
             return format;
+        }
+
+        /// <summary>
+        /// Throws FileNotFoundException when the main file has no path or its path does not exist
+        /// on disk. The caller must ensure MainFile is non-null.
+        /// </summary>
+        private static void EnsureMainFileExists(ILegalActInfo legalAct)
+        {
+            string path = legalAct.MainFile.FilePath;
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                throw new FileNotFoundException(
+                    string.Format("Plik główny aktu \"{0}\" nie istnieje.", legalAct.MainFile.FileName), path);
         }
 
 
